The start-up checks treat the Hammer's piece table unevenly. After a clean start, a wagon listed twice would still pass. After a start where the freight wagon's model and wheels fail, nobody looks at the table at all, nor at what a later world load does to such a wagon. Only one world load is ever tried, and only the freight wagon's build line is counted. Players pick wagons from that table, so please hold every one of these starts to one rule: each wagon listed exactly once, as the prefab the running scene knows.

The Hammer's table is where a player meets these wagons, so two things can go wrong with it: an entry can be missing, or it can be there twice. The facts cover both only in the world load case. After a clean start, the fact fetches the Hammer's `m_buildPieces` and asserts with `Assert.Contains` that the freight and Nomad prefabs are among `m_pieces`. That catches a missing wagon and says nothing about a doubled one.

Take a table that holds the freight prefab twice and the Nomad prefab once. Under the present clean-start lines, both `Assert.Contains` calls are satisfied and the fact passes. If I look instead for the single entry whose name is `HaldorWagonPlugin.FreightPrefab`, two entries match and `Assert.Single` fails. For a table with one of each, both forms pass. So the stricter form costs a correct plug-in nothing and closes the gap.

`ANewWorldLoadRegistersTheWagonsBuiltOnce` already has the right idea, since it pairs `Assert.Single` by name with `Assert.Contains` for the prefab from `ZNetScene.instance`. But it spells out the same Hammer lookup again, replaces the scene only once, and counts only the "Built Lox Wagon (LoxWagon)." line. A Nomad wagon rebuilt on every load would log its own line twice and go unnoticed here, as long as the table itself came out right.

The weakest spot is the start with `Vendor_BlackForest`. That fact reads the two failure lines and the Nomad build line, then places a freight wagon and looks at its controller and `CargoAccess-1`. Placing a wagon through `Do` does not prove that the Hammer offers it; the command probably finds the prefab by another road than the piece table. A half-built wagon that never reached the Hammer could therefore pass, although "the rest stands" ought to include being buildable.

I want one statement of the rule, used wherever a start or world load has just finished. The lookup moves into a private check that walks both prefab names, takes the single matching entry in the table, and asserts with `Assert.Same` that it is the object `ZNetScene.instance.GetPrefab` returns. That carries both halves of the present reload check: an entry left over from an older scene under the same name either makes two matches or is the wrong object. Copying the four assertions into each fact would also work, but copies can drift apart, and the clean start already has the looser version.

Replacing the scene gets the same treatment, because a second fact now needs it: destroy the `ZNetScene` object, then call `GameHost.WakeScene()`, exactly the two steps in use today. The reload fact runs this three times and checks the table after each round, not only at the end, so a failure shows up at the load that causes it. A plug-in that adds one extra entry on every second load would pass with one round and fails with three. Afterwards both build lines must appear once in `Log`, the freight one as before and the Nomad one as well.

The failing start needs two additions. The existing fact checks the table right after its log assertions, before any wagon is placed, so the result does not depend on placement. A new fact then starts with `Vendor_BlackForest`, confirms through the wheels message that the failure really happened, and loads two worlds, checking the table after each. The confirmation matters: without it, a start that silently stopped failing would turn the fact into a copy of the ordinary reload case. I leave build lines uncounted there, because this fact begins with a started host and then starts it again, and whether `Log` is emptied in between still has to be checked. Counting could mix up two starts.

The clean-start fact has one more hole that belongs to the same need. Its name promises both wagons, yet it reads only the freight build line and the Nomad cabin message. I add the "Built Nomad Wagon (LoxWagonNomad)." line, whose text the failing-start fact already relies on. It should appear in a clean start too, since it appears even when the freight wagon's parts fail.

No assertion gets weaker. The two `Assert.Contains` checks per fact are replaced by a check that implies them, and the log assertions stay with one more beside them. The names of the existing facts stay, and the header comment gains a line saying that the table is held to the same rule after each kind of start. If one of the stricter facts fails on the first run, I would read that as a real registration fault to look into and not as a reason to relax the rule.

@@ -2,7 +2,8 @@
  * Checks start-up: the settings and patches in the log, both wagon prefabs built and added to the
  * Hammer's piece table, placed wagons with their parts, a failing builder that is logged while the
  * rest still loads, and the borrowed camp released when the plug-in goes away. Each fact gets a
- * freshly started host from HostTest. Some facts then restart it or destroy scene objects.
+ * freshly started host from HostTest. Some facts then restart it or destroy scene objects. The
+ * Hammer's table is held to the same rule after a clean start, a failing one and each world load.
  */
 using System.Linq;
 using HaldorWagonMod;
@@ -22,26 +23,24 @@
 		Assert.True(Logged("AllowHumanPulling=False FloatOnWater=True"));
 		Assert.True(Logged("Patch applied: HaldorWagonMod.LoxWagonController+PersistHitchTarget"));
 		Assert.True(Logged("Built Lox Wagon (LoxWagon)."));
+		Assert.True(Logged("Built Nomad Wagon (LoxWagonNomad)."));
 		Assert.True(Logged("Nomad cabin and interactions initialized."));
 		Assert.DoesNotContain(Log, l => l.StartsWith("Warning") && l.Contains("failed"));
-		PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-		Assert.Contains(ZNetScene.instance.GetPrefab(HaldorWagonPlugin.FreightPrefab), hammer.m_pieces);
-		Assert.Contains(ZNetScene.instance.GetPrefab(HaldorWagonPlugin.NomadPrefab), hammer.m_pieces);
+		AssertHammerListsEachWagonOnce();
 	}
 
 	[Fact]
 	public void ANewWorldLoadRegistersTheWagonsBuiltOnce()
 	{
-		// Replacing the scene must leave each wagon in the Hammer table exactly once, with the
-		// build line logged once.
-		Object.DestroyImmediate(ZNetScene.instance.gameObject);
-		GameHost.WakeScene();
-		PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-		Assert.Single(hammer.m_pieces, p => p.name == HaldorWagonPlugin.FreightPrefab);
-		Assert.Single(hammer.m_pieces, p => p.name == HaldorWagonPlugin.NomadPrefab);
-		Assert.Contains(ZNetScene.instance.GetPrefab(HaldorWagonPlugin.FreightPrefab), hammer.m_pieces);
-		Assert.Contains(ZNetScene.instance.GetPrefab(HaldorWagonPlugin.NomadPrefab), hammer.m_pieces);
+		// Every replaced scene must leave each wagon in the Hammer table exactly once, and each
+		// build line must be logged once however many worlds follow.
+		for (int world = 0; world < 3; world++)
+		{
+			LoadNewWorld();
+			AssertHammerListsEachWagonOnce();
+		}
 		Assert.Single(Log, l => l.Contains("Built Lox Wagon (LoxWagon)."));
+		Assert.Single(Log, l => l.Contains("Built Nomad Wagon (LoxWagonNomad)."));
 	}
 
 	[Fact]
@@ -68,10 +67,25 @@
 		Assert.True(Logged("Lox Wagon: wagon model failed, the rest stands"));
 		Assert.True(Logged("Lox Wagon: wheels failed, the rest stands"));
 		Assert.True(Logged("Built Nomad Wagon (LoxWagonNomad)."));
+		// The freight wagon must be offered for building even without its model and wheels.
+		AssertHammerListsEachWagonOnce();
 		Do("place freight 0 0 0");
 		Assert.NotNull(Host.Wagon.GetComponent<LoxWagonController>());
 		// The freight wagon must still get its controller and a part named CargoAccess-1.
 		Assert.NotNull(Host.Wagon.transform.Find("CargoAccess-1"));
+	}
+
+	[Fact]
+	public void AWagonMissingPartsStaysInTheHammerAcrossWorldLoads()
+	{
+		// A freight wagon whose wheels failed must come through scene changes like a whole one,
+		// neither dropped from the Hammer table nor added to it again.
+		Host.Start("Vendor_BlackForest");
+		Assert.True(Logged("Lox Wagon: wheels failed, the rest stands"));
+		LoadNewWorld();
+		AssertHammerListsEachWagonOnce();
+		LoadNewWorld();
+		AssertHammerListsEachWagonOnce();
 	}
 
 	[Fact]
@@ -84,4 +98,23 @@
 		Object.DestroyImmediate(BepInEx.Bootstrap.Chainloader.Plugins[^1].gameObject);
 		Assert.False(camp.m_prefab.IsLoaded);
 	}
+
+	// Replaces the running scene with a new one.
+	private static void LoadNewWorld()
+	{
+		Object.DestroyImmediate(ZNetScene.instance.gameObject);
+		GameHost.WakeScene();
+	}
+
+	// Each wagon must be in the Hammer table exactly once by name, and that entry must be the
+	// prefab the running scene knows, not one left over from an earlier scene.
+	private static void AssertHammerListsEachWagonOnce()
+	{
+		PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+		foreach (string wagon in new[] { HaldorWagonPlugin.FreightPrefab, HaldorWagonPlugin.NomadPrefab })
+		{
+			GameObject listed = Assert.Single(hammer.m_pieces, p => p.name == wagon);
+			Assert.Same(ZNetScene.instance.GetPrefab(wagon), listed);
+		}
+	}
 }
